When two people have the same insurance estimate open, the second save silently overwrites the first. The update writes every column and finds the row by its key alone, so older figures replace newer ones. Deleting an estimate that someone else has since changed goes through just as quietly. An estimate whose stored row was modified after it was loaded should fail with the existing "out of date on the client" concurrency error, on both update and delete. Saving the same estimate repeatedly through Post, and saving rows with no modification time, must keep working.

The update statement sets all thirteen non-key columns from the fields in memory and picks its row with WHERE [EstAutoID] = @EstAutoID. Nothing in it asks whether the row still looks the way it did when this object was loaded. The only conflict it recognises is zero affected rows, and with a key-only filter that means the row is gone. The exception text says the entity is out of date on the client, which promises more than the statement checks.

The damage is easy to work through. Two users load estimate 7 with a coverage amount of 100, a co-pay of 20 and a dtmodfd of 10:00. The first changes coverage to 150 and saves at 10:05. The second, still holding 100, changes only the co-pay to 25 and saves at 10:07. Today the second UPDATE matches on key 7 and writes every column, so the row ends up with coverage 100 and co-pay 25. The 150 is lost and nobody is told.

Self-deletion has the same hole. It builds criteria from _estAutoID and nothing else, so it removes whatever the row holds now, including figures the person deleting it has never seen. Fixing the update and leaving the delete alone would make the rule hard to explain, so I treat both as one problem: an object may only change or remove the row version it was loaded from.

The table already carries what I need. dtmodfd is written by both the insert and the update, and Post describes it as one of the hook-stamped values, so it moves on each save made through this class. Using it needs no schema change, which a dedicated row version column would. Comparing every column against its loaded value would also work, but it means a second copy of thirteen fields and a very long filter for little extra certainty.

I cannot compare against _dtmodfd itself. By the time the parameters are built, that field holds the new time about to be written, so a filter on it would match practically nothing. The object has to remember the stored value separately. I add a private _loadedDtmodfd that only this class touches and that changes only when a value actually comes back from the database. It is an ordinary field in the same class as the other state fields, so it should travel with them whenever the object is cloned or serialised.

Map is the natural place to fill it on load, since it already reads dtmodfd from the row. The reader constructor calls Map, and the estimate list builds its items through that constructor, so objects loaded in bulk get the remembered value as well as those fetched singly.

Precision is where this could go wrong. The time in memory after an insert can be finer than what the column keeps: a clock value of 09:30:00.1234567 may be stored as 09:30:00.123. If I remembered the in-memory value, the next update could miss its own row. So the insert's trailing SELECT returns dtmodfd along with EstAutoID, and the update gains a trailing SELECT for the same purpose. What I remember is always what the server holds. The public Dtmodfd value is left as it is now, so callers see no change there.

The comparison parameter is typed as SqlDbType.DateTime, the type that AddWithValue infers for the DateTime passed as @dtmodfd. The value therefore goes out for comparison with the same rounding it had when it was written. If the column turns out to be a finer type and some other program fills it with sub-millisecond values, those rows would never match. The column definition still has to be checked for that before release.

Rows with no modification time need their own branch. SafeDataReader hands back DateTime.MinValue for a null, and that value is outside the range a SQL datetime accepts. In SQL a null never equals anything either. The helper that adds the parameter turns MinValue into DBNull, and the filter accepts a row where both the column and the parameter are null. Such a row can still be saved once by whoever loaded it, after which it carries a real time and is protected like the rest.

The filter text lives in one constant used by both statements, so the update and the delete cannot drift apart. Because the check sits in the WHERE clause, it is a single step with the write. A separate SELECT before the update would leave a gap in which another save could land. The zero-row test still comes before anything is read from the update's result, so a refused save throws before it can pick up the other user's stamp.

With the new filter the earlier example ends differently. The second user's object remembers 10:00 while the row now says 10:05, so no row matches and DBConcurrencyException is raised with its present text. The row keeps coverage 150 and co-pay 20. If nobody else had saved, 10:00 would match 10:00, the update would go through, and the object would then remember 10:07 as stored.

Post needs care, because it keeps working with this instance rather than the one Save returns. It copies back the key, the time and the office, and it has to copy the remembered value too. Without that, a first Post would insert the row, and a second on the same object would compare against a stale default and fail. The same holds for two updates in a row. The delete no longer goes through the criteria-based method, because those criteria carry only the key; it runs its own statement and throws the same exception with the same message when nothing matches.

There is one consequence for callers. Code that saves a loaded object, throws away the returned instance, then changes and saves the old reference again gets away with it today. It will now be refused, because the old reference remembers the earlier time. That is correct, since the reference really is out of date, but any such caller should switch to the returned object or to Post. Changes made by programs that leave dtmodfd alone will still go unnoticed.

Tests should load one row twice, save the first copy, and assert that both updating and deleting through the second throw DBConcurrencyException and leave the first copy's values in place. They should also call Post on a new estimate, change it and Post again, twice over, to pin the read-back. A row whose dtmodfd is null should accept an update and a delete, and a row removed elsewhere should still raise the same exception.

@@ -61,6 +61,13 @@
 
 		private int _officeID = _officeIDProperty.DefaultValue;
 
+		/// <summary>
+		/// The dtmodfd value the database row held when this object last read or wrote it. Unlike
+		/// _dtmodfd it is never restamped in memory, so it identifies the row version this object
+		/// is based on. DateTime.MinValue stands for a null column.
+		/// </summary>
+		private DateTime _loadedDtmodfd = _dtmodfdProperty.DefaultValue;
+
 		#endregion
 
 		#region Business Rules
@@ -140,6 +147,8 @@
 				_estDenied = reader.GetBoolean("EstDenied");
 				_estCoPay = reader.GetDecimal("EstCoPay");
 				_dtmodfd = reader.GetDateTime("dtmodfd");
+				// Remembered separately, because _dtmodfd is restamped before an update is sent.
+				_loadedDtmodfd = _dtmodfd;
 				_estExpectedOverRidden = reader.GetBoolean("EstExpectedOverRidden");
 				_estAmtExpected = reader.GetDecimal("EstAmtExpected");
 				_officeID = reader.GetInt32("OfficeID");
@@ -217,8 +226,9 @@
 			if (cancel) return;
 
 			// EstAutoID is not in the column list; the trailing SELECT uses SCOPE_IDENTITY to
-			// return the identity generated in this scope, which becomes the new key.
-			const string commandText = "INSERT INTO [dbo].[tInsuranceTxEstimate] ([EstTARNumber], [EstTxNumber], [EstPolicyID], [EstInsCovAmt], [EstPercentBenefit], [EstInsOverMax], [EstPatsDeductible], [EstDenied], [EstCoPay], [dtmodfd], [EstExpectedOverRidden], [EstAmtExpected], [OfficeID]) VALUES (@EstTARNumber, @EstTxNumber, @EstPolicyID, @EstInsCovAmt, @EstPercentBenefit, @EstInsOverMax, @EstPatsDeductible, @EstDenied, @EstCoPay, @dtmodfd, @EstExpectedOverRidden, @EstAmtExpected, @OfficeID); SELECT [EstAutoID] FROM [dbo].[tInsuranceTxEstimate] WHERE EstAutoID = SCOPE_IDENTITY()";
+			// return the identity generated in this scope, which becomes the new key. It also
+			// returns dtmodfd as stored, which can be less precise than the value sent.
+			const string commandText = "INSERT INTO [dbo].[tInsuranceTxEstimate] ([EstTARNumber], [EstTxNumber], [EstPolicyID], [EstInsCovAmt], [EstPercentBenefit], [EstInsOverMax], [EstPatsDeductible], [EstDenied], [EstCoPay], [dtmodfd], [EstExpectedOverRidden], [EstAmtExpected], [OfficeID]) VALUES (@EstTARNumber, @EstTxNumber, @EstPolicyID, @EstInsCovAmt, @EstPercentBenefit, @EstInsOverMax, @EstPatsDeductible, @EstDenied, @EstCoPay, @dtmodfd, @EstExpectedOverRidden, @EstAmtExpected, @OfficeID); SELECT [EstAutoID], [dtmodfd] FROM [dbo].[tInsuranceTxEstimate] WHERE EstAutoID = SCOPE_IDENTITY()";
 			
 			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
 			{
@@ -242,11 +252,12 @@
                     {
                         if (reader.Read())
                         {
-                            // Only the key is read back; the other fields keep their in-memory
-                            // values.
+                            // Only the key and the stored stamp are read back; the other fields,
+                            // _dtmodfd included, keep their in-memory values.
                             using (BypassPropertyChecks)
 							{
 								_estAutoID = reader.GetInt32("EstAutoID");
+								_loadedDtmodfd = reader.GetDateTime("dtmodfd");
 							}
                         }
                     }
@@ -266,16 +277,19 @@
             if (cancel)
                 return;
 
-			const string commandText = "UPDATE [dbo].[tInsuranceTxEstimate]  SET [EstTARNumber] = @EstTARNumber, [EstTxNumber] = @EstTxNumber, [EstPolicyID] = @EstPolicyID, [EstInsCovAmt] = @EstInsCovAmt, [EstPercentBenefit] = @EstPercentBenefit, [EstInsOverMax] = @EstInsOverMax, [EstPatsDeductible] = @EstPatsDeductible, [EstDenied] = @EstDenied, [EstCoPay] = @EstCoPay, [dtmodfd] = @dtmodfd, [EstExpectedOverRidden] = @EstExpectedOverRidden, [EstAmtExpected] = @EstAmtExpected, [OfficeID] = @OfficeID WHERE [EstAutoID] = @EstAutoID";
+			// The filter only matches the row version this object was loaded from; the trailing
+			// SELECT returns the new dtmodfd as stored, ready for the next update.
+			const string commandText = "UPDATE [dbo].[tInsuranceTxEstimate]  SET [EstTARNumber] = @EstTARNumber, [EstTxNumber] = @EstTxNumber, [EstPolicyID] = @EstPolicyID, [EstInsCovAmt] = @EstInsCovAmt, [EstPercentBenefit] = @EstPercentBenefit, [EstInsOverMax] = @EstInsOverMax, [EstPatsDeductible] = @EstPatsDeductible, [EstDenied] = @EstDenied, [EstCoPay] = @EstCoPay, [dtmodfd] = @dtmodfd, [EstExpectedOverRidden] = @EstExpectedOverRidden, [EstAmtExpected] = @EstAmtExpected, [OfficeID] = @OfficeID WHERE " + LoadedRowFilter + "; SELECT [dtmodfd] FROM [dbo].[tInsuranceTxEstimate] WHERE [EstAutoID] = @EstAutoID";
 			
 			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
 			{
 				cn.Open();
 				using (SqlCommand cm = new SqlCommand(commandText, cn))
 				{
-					// The key is the only value taken through the property getter; it selects
-					// which row the UPDATE changes.
+					// The key is the only value taken through the property getter; together with
+					// the loaded stamp it selects which row the UPDATE changes.
 					cm.Parameters.AddWithValue("@EstAutoID", EstAutoID);
+					AddLoadedStampParameter(cm);
 					cm.Parameters.AddWithValue("@EstTARNumber", _estTARNumber);
 					cm.Parameters.AddWithValue("@EstTxNumber", _estTxNumber);
 					cm.Parameters.AddWithValue("@EstPolicyID", ADOHelper.NullCheck(_estPolicyID));
@@ -291,15 +305,14 @@
 					cm.Parameters.AddWithValue("@OfficeID", _officeID);
 					using (var reader = new SafeDataReader(cm.ExecuteReader()))
 					{
-						// Zero affected rows means no row with this key remained, for example
-						// after it was deleted elsewhere, and is raised as a concurrency failure.
+						// Zero affected rows means the row was deleted or changed elsewhere since
+						// this object was loaded, and is raised as a concurrency failure. This must
+						// come before the read, which would otherwise return the other change's stamp.
 						if (reader.RecordsAffected == 0)
 							throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
 						if (reader.Read())
 						{
-							using (BypassPropertyChecks)
-							{
-							}
+							_loadedDtmodfd = reader.GetDateTime("dtmodfd");
 						}
 					}
 				}
@@ -311,9 +324,42 @@
 		/// </summary>
 		protected override void DataPortal_DeleteSelf()
 		{
-			// Reuses the criteria-based delete with this object's key, so a missing row throws
-			// DBConcurrencyException here as well.
-			DataPortal_Delete(new TInsuranceTxEstimateCriteria(_estAutoID));
+			// The criteria-based delete knows only the key, so this object's own delete uses a
+			// separate statement that also checks the loaded stamp.
+			const string commandText = "DELETE FROM [dbo].[tInsuranceTxEstimate] WHERE " + LoadedRowFilter;
+
+			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				cn.Open();
+				using (SqlCommand cm = new SqlCommand(commandText, cn))
+				{
+					cm.Parameters.AddWithValue("@EstAutoID", _estAutoID);
+					AddLoadedStampParameter(cm);
+					// Zero affected rows means the row is missing or was changed since it was
+					// loaded.
+					if (cm.ExecuteNonQuery() == 0)
+						throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches the row with this object's key only while its dtmodfd is still the one that was
+		/// loaded. Two nulls count as equal, so rows that were never stamped can still be saved.
+		/// </summary>
+		private const string LoadedRowFilter = "[EstAutoID] = @EstAutoID AND ([dtmodfd] = @LoadedDtmodfd OR ([dtmodfd] IS NULL AND @LoadedDtmodfd IS NULL))";
+
+		/// <summary>
+		/// Supplies the @LoadedDtmodfd parameter used by <see cref="LoadedRowFilter"/>.
+		/// </summary>
+		private void AddLoadedStampParameter(SqlCommand cm)
+		{
+			// SafeDataReader returns DateTime.MinValue for a null column, and that value is
+			// outside the range of a SQL datetime, so it is sent as null again.
+			object stamp = DBNull.Value;
+			if (_loadedDtmodfd != DateTime.MinValue)
+				stamp = _loadedDtmodfd;
+			cm.Parameters.Add("@LoadedDtmodfd", SqlDbType.DateTime).Value = stamp;
 		}
 
 		#endregion
@@ -348,10 +394,12 @@
 			// itself busy.
 			this.MarkIdle();
 			var saved = this.Save();
-			// Copies back the generated key and the two hook-stamped values from the saved
-			// instance; no other fields are changed by the save.
+			// Copies back the generated key, the two hook-stamped values and the stamp as stored
+			// from the saved instance; no other fields are changed by the save. Without the stored
+			// stamp the next Post would be refused as out of date.
 			_estAutoID = saved._estAutoID;
 			_dtmodfd = saved._dtmodfd;
+			_loadedDtmodfd = saved._loadedDtmodfd;
 			_officeID = saved._officeID;
 			// MarkOld then makes this instance clean and existing, so the next Post updates the
 			// row instead of inserting it again.
